The time span button's adapter tells its listeners to refresh whenever the OLEDB option attribute changes, even if the button's enabled state stays the same. Switching between two options that both leave the button disabled still makes the button refresh. The adapter should notify listeners only when the button actually switches between enabled and disabled.

A forced refresh after a protocol type change must still always notify. Afterwards, the next option change must be compared with the state that refresh showed, so the button never misses a real switch.

Today the adapter works out whether the button is enabled inside the Enable getter. It converts the OLEDBOptionsEnum property value to a string using OLEDBConstants.CultureInformation and compares it, exactly and case-sensitively, with "TriggeredTimeSpan". The PropertyChanged event is a custom add/remove pair. It attaches ObjectChangedEvent to the core object when the first listener arrives and detaches it when the last one leaves. Whenever ObjectChangedEvent sees an AttributeFullName equal to the OLEDBOptionsEnum name, it builds a PropertyAdapterUpdateEventArgs(true, false) and calls m_PropertyChanged. It does this without looking at whether Enable has changed.

That is the gap. The comment above the handler says only OLEDBOptionsEnum changes can flip Enable, which is true. But most such changes do not flip it. Every move between two options other than "TriggeredTimeSpan" leaves the button disabled, and every listener is still told to re-query. The group settings view creates this adapter from its core object and probably binds it to the button. Each such event therefore likely means a needless re-read of Enable and a redraw of a button whose state did not change. The adapter's job is to report the button's state, and it is the natural place to know whether that state really moved.

I want the adapter to remember the enabled state its listeners last saw, and to raise PropertyChanged on an option change only when Enable now gives a different answer. For that it needs one new field, m_LastEnabledState. It also needs a point where this field first gets a value, a point where it is updated, and one path that raises the event.

The remembered state is captured when the first listener subscribes, inside the existing "if (m_PropertyChanged == null)" branch of the add accessor, just before the core handler is attached. That is the moment the adapter starts caring about transitions. A listener that binds to the button presumably reads Enable around the same time, so both start from the same value. I capture it before attaching the core handler, so no core event can arrive and be compared against a field that has not been set yet. When the last listener leaves, nothing has to be reset. The next first subscription captures the state again, and any option changes made while nobody listened cannot cause a stale comparison. I say this in the remove accessor's comment so the reason is written down.

To read the state I call the Enable property itself instead of copying its comparison into a helper. Enable already holds the long attribute name and the exact-match rule. Calling it keeps a single definition of "enabled" in the class. The snapshot, the transition check and the getter can then never disagree, for example if someone later changes the comparison.

The handler body becomes a call to NotifyIfEnableChanged(sender). That method reads Enable and returns early if the value equals m_LastEnabledState. Otherwise it stores the new value and raises the event. Raising moves into RaiseEnableChanged(sender). It builds the same PropertyAdapterUpdateEventArgs(true, false) and calls m_PropertyChanged directly, as the code does today, so listeners receive the same sender and the same arguments as before. The old comment's remark that m_PropertyChanged is non-null while the handler is attached still holds, and I keep it. The first sentence of that comment now says changes are forwarded only when they flip the state.

ProtocolTypeChanged is the other place that raises the event. It overwrites its e parameter with new PropertyAdapterUpdateEventArgs(true, false) and calls m_PropertyChanged unconditionally. I keep that unconditional behaviour on purpose. It is a forced refresh tied to a different cause, and making it conditional would change what it means. It does, however, have to update m_LastEnabledState to the current Enable before it raises. Otherwise a forced refresh could show a state the adapter does not remember. The next option change would then be compared with an outdated value and could swallow a real switch. So ProtocolTypeChanged refreshes the field and then goes through RaiseEnableChanged. The assignment to e goes away because the shared method builds the arguments.

I considered a different approach: compare the old and new option values carried by the change event itself. But I do not know from the handler that ObjectChangedEventArgs exposes an old value. Even if it did, two different values can map to the same enabled state, which is exactly the case I want to suppress. Comparing results of Enable captures what the button cares about. I also considered recomputing state lazily inside the Enable getter and storing it there. That would make a plain property read change notification bookkeeping, and every other reader of Enable would silently move the baseline. Keeping the snapshot in the subscription and notification paths avoids that.

Here is an example. Suppose the option is null when the first listener subscribes. Convert.ToString gives an empty string, Enable is false, and m_LastEnabledState becomes false. If the option then becomes "TriggeredTimeSpan", the current code raises the event. The new code also raises it, because Enable is now true, which differs from false, and the field becomes true. Setting the option back to an empty string raises it again under both versions, because true flips to false.

Now take a null option followed by a change to an empty string. The current code raises PropertyChanged, although Enable was false and stays false. The new code reads false, finds it equal to the remembered false, and returns without notifying. That suppression is the one behaviour a listener will notice.

There are edge cases. The first subscription now reads the property container through Enable, which it did not do before. If the property container lookup failed, the failure would now surface at subscription time instead of at the first Enable read. The constructor already resolves m_PropCont, and Enable is read anyway when the button binds, so I expect no practical difference. Still, it is worth knowing. A second or later listener does not reset the snapshot. That is correct, because every transition since the first subscription has updated it, so it already matches what all listeners see. Attribute changes other than OLEDBOptionsEnum are ignored exactly as before, because the if line in the handler stays as it is.

Nothing else in the class needs to change. PropertyValue still returns the fixed caption and ignores writes. PropertyName stays "Button". The constructor is untouched, so the construction the view does today keeps working. The class summary gains a sentence about notifying only on real transitions, so that the documented contract matches the behaviour.

A test should use a core object that raises ObjectChangedEvent with the OLEDBOptionsEnum attribute name, with a property container whose value the test controls. It should check three things. Moving between two values other than "TriggeredTimeSpan" raises no PropertyChanged. Moving to and away from "TriggeredTimeSpan" raises exactly one event each time, with the arguments the button expects. After ProtocolTypeChanged forces a refresh, the next option change is compared against the state at that refresh. It should also check that unsubscribing the last listener and subscribing again takes a fresh snapshot, so a change made in between is not reported twice or lost.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Adapter for the time span button. It is enabled only for "TriggeredTimeSpan", the mirror of
     /// StartUpBehaviorButtonPropertyAdapter, so the two buttons never share the same state.
+    /// Listeners are told about an option change only when it actually switches the button
+    /// between enabled and disabled; a protocol type change always refreshes the button.
     /// </summary>
     class TimeSpanButtonPropertyAdapter : DefaultAdapter
     {
@@ -77,9 +79,12 @@
             add
             {
                 // Subscribes to the core object only on the first listener, so each adapter holds
-                // at most one core subscription.
+                // at most one core subscription. The enabled state the listeners start from is
+                // remembered before the core handler is attached, so every later option change is
+                // compared against a known state.
                 if (m_PropertyChanged == null)
                 {
+                    m_LastEnabledState = Enable;
                     ((ICoreObjectEvents)m_CoreObject).ObjectChangedEvent += ObjectChangedEvent;
                 }
                 m_PropertyChanged += value;
@@ -87,7 +92,8 @@
             remove
             {
                 // Detach from the core object only after the last listener is removed, which lets
-                // the core object stop referencing this adapter.
+                // the core object stop referencing this adapter. The remembered enabled state needs
+                // no reset: it is taken again when the next first listener subscribes.
                 m_PropertyChanged -= value;
                 if (m_PropertyChanged == null)
                 {
@@ -124,12 +130,12 @@
         /// <param name="e"></param>
         protected void ObjectChangedEvent(object sender, ObjectChangedEventArgs e)
         {
-            // Only OLEDBOptionsEnum changes can flip Enable, so only those are forwarded. The
-            // handler exists only while listeners do, so m_PropertyChanged is non-null.
+            // Only OLEDBOptionsEnum changes can flip Enable, and they are forwarded only when they
+            // really do flip it. The handler exists only while listeners do, so m_PropertyChanged
+            // is non-null.
             if (e.AttributeFullName == "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OLEDBOptionsEnum")
             {
-                PropertyAdapterUpdateEventArgs eventArg = new PropertyAdapterUpdateEventArgs(true, false);
-                m_PropertyChanged(sender, eventArg);
+                NotifyIfEnableChanged(sender);
             }
         }
 
@@ -140,10 +146,37 @@
         /// <param name="e"></param>
         void ProtocolTypeChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // A protocol type change always refreshes the button, whether or not the state
+            // flipped. The remembered state is brought up to date first, so the next option
+            // change is compared against what this refresh shows.
+            m_LastEnabledState = Enable;
+            RaiseEnableChanged(sender);
+        }
 
-            e = new PropertyAdapterUpdateEventArgs(true, false);
-            m_PropertyChanged(sender, e);
+        /// <summary>
+        /// Re-evaluates the enabled state after an option change and informs the listeners only
+        /// when the button actually switches between enabled and disabled
+        /// </summary>
+        /// <param name="sender"></param>
+        private void NotifyIfEnableChanged(object sender)
+        {
+            bool enabled = Enable;
+            if (enabled == m_LastEnabledState)
+            {
+                return;
+            }
+            m_LastEnabledState = enabled;
+            RaiseEnableChanged(sender);
+        }
 
+        /// <summary>
+        /// Raises PropertyChanged with the arguments the button uses to refresh its enabled state
+        /// </summary>
+        /// <param name="sender"></param>
+        private void RaiseEnableChanged(object sender)
+        {
+            PropertyAdapterUpdateEventArgs eventArg = new PropertyAdapterUpdateEventArgs(true, false);
+            m_PropertyChanged(sender, eventArg);
         }
 
         #endregion Private Method
@@ -152,6 +185,7 @@
 
         private ICoreObject m_CoreObject; //The storage used to save the current IcoreObject
         private IPropertyContainer m_PropCont;//The storage used to save the propertyContainer of the current IcoreObject
+        private bool m_LastEnabledState; //The enabled state the listeners of PropertyChanged last saw
 
         #endregion Private Member
 
